Clicks on a message dialog can reach past the dialog and hit the object that holds it. A click on the body of a dialog with buttons destroys that holder instead of doing nothing. If the receiver set for a button is destroyed while the dialog is open, the answer goes to the holder, which never asked for it; it should go nowhere, and the dialog should still close. The handler name "close" works only for the confirm button; on cancel it is sent out as a message. It should simply close the dialog there too, exactly as confirm does.

The first two faults come from the same habit in OnClick: it trusts transform.parent and transform.parent.parent without checking which object was clicked or why the receiver is empty. For a button, transform.parent is the dialog and transform.parent.parent is the object holding it. Those paths are right only for a direct child of the dialog that really has no receiver of its own. For the root, and for a button whose receiver has been destroyed, the holder takes the hit.

The worst case is the dialog root. The header says the root carries its own instance, there only to route the two setters into the buttons. OnClick does not know that. If the root gets a click, its name matches neither button, the switch falls to default, and the closing lines run Destroy(transform.parent.gameObject). For the root, that parent is the holder. SdkInit passes its own transform as the parent of its dialogs, so there the object carrying the login logic would go. Whether a root gets clicks depends on its collider, which still has to be checked in the prefabs, but a panel that blocks input behind it probably has one.

The simplest answer would be to make default return without destroying anything. I decide against it, because the existing comment says outright that the closing lines also run for names matching neither button. A third child carrying this component, a background or a corner cross for instance, closes the dialog correctly today, since its parent is the dialog. So the test has to be about being the root, not about having an unknown name. The root is the object with Confirm_Btn or Cancel_Btn beneath it, which is the same lookup the setters already rely on. A dialog with neither button is not recognised this way and behaves as before; the setters have nothing to route there either.

The second fault is subtler. Unity's null comparison is true both for a reference nobody assigned and for one whose object has been destroyed. OnClick reads both as "no receiver was given" and falls back to the holder. For a receiver that was never set, the fallback is the documented behaviour and must stay. For one that has died, it delivers an answer to an object that did not ask, and with shared default names such as OnTipsDialgConfirmEvent the holder may well have a method that responds.

Looking at receiver alone at click time cannot separate the two reliably. A plain reference comparison is tempting, but in the editor an unassigned serialized field can hold a placeholder object that is not a true null, so the editor and a build could disagree. I would rather record the fact when it is known: a private receiverAssigned flag, set by the setters through one small method and by Start for a receiver wired in the inspector. Passing null to a setter clears the flag, so a caller who wants the holder as recipient still gets it.

Sending then becomes one decision shared by both buttons. A live receiver gets the message; without one, the holder gets it only if the flag is false; otherwise nothing is sent. The closing lines still run afterwards, so the dialog never stays on screen because its receiver is gone. A limit remains for code that writes the public receiver field directly after Start: a live receiver is used as before, but its later destruction is not noticed. The reverse also holds, since clearing the field by hand once the flag is set now means no message. I expect callers to use the setters, but that is worth a search.

The third fault is a plain asymmetry. "close" is compared only in the confirm case. On the cancel button the same word goes out through SendMessage to the receiver or the holder, and any method of that name there would run. Callers already use the word as a callback, as FantiClick does for its password warning, so it should mean the same on either button. Cancel therefore takes the same early path as confirm, including skipping Resources.UnloadUnusedAssets. A cancel handler that really is a method called close would no longer be invoked; that is the one name given up, and I think it unlikely to exist.

Take a dialog named Tips under an object named Login, with a Confirm_Btn. A click on Tips currently finds no matching case and destroys Login, taking Tips along with it; with the root check it returns at once and both survive. Now let Confirm_Btn have a receiver Panel and the handler OnBuy, and destroy Panel before the click. Today receiver == null holds and Login is sent OnBuy. Afterwards receiver is still null, but receiverAssigned is true, so Login hears nothing and Tips is destroyed as usual.

For Cancel_Btn with the handler "close" and no receiver, Login currently gets a message named close, then Tips is destroyed and the asset unload starts. Under the new behaviour Tips is simply destroyed. With the handler OnCancelResponse and no receiver, Login gets that message in both versions, which is the path SdkInit probably depends on, depending on which button its callback is wired to.

Tests should pin the holder's survival after a root click, the dialog's removal after a click on a differently named child, and the silence of the holder once a set receiver has been destroyed, for each button. They should also pin the fallback when null is passed to a setter, and "close" on cancel sending nothing. Since Destroy takes effect at the end of the frame, those checks need to wait a frame before asking what still exists.

@@ -1,8 +1,10 @@
 /*
  * Handles the buttons of a message dialog. Each button named Confirm_Btn or Cancel_Btn carries
- * this component and, on click, sends its handler name to the set receiver, or without one to the
- * dialog's parent, then destroys the dialog. The dialog root's own instance only routes
- * SetConfirmEventHandler and SetCancelEventHandler into those button instances.
+ * this component and, on click, sends its handler name to the set receiver, or to the dialog's
+ * parent if none was set, then destroys the dialog. The handler name "close" sends nothing, and
+ * neither does a click whose receiver has been destroyed in the meantime. The dialog root's own
+ * instance ignores clicks and only routes SetConfirmEventHandler and SetCancelEventHandler into
+ * those button instances.
  */
 using UnityEngine;
 
@@ -27,8 +29,18 @@
     public string confirmEventHandler = "OnTipsDialgConfirmEvent";
     public string cancelEventHandler = "OnTipsDialgCancelEvent";
 
+    // Handler name that only closes the dialog.
+    private const string CLOSE_HANDLER = "close";
+
+    // A destroyed receiver compares equal to null just like one that was never set, so this
+    // remembers that there was one.
+    private bool receiverAssigned = false;
+
 	// Use this for initialization
 	void Start () {
+		// Covers a receiver wired in the inspector instead of through the setters.
+		if (receiver != null)
+			receiverAssigned = true;
 	
 	}
 	
@@ -37,40 +49,59 @@
 	
 	}
 
+    // The dialog root is the object that holds the buttons.
+    bool IsDialogRoot()
+    {
+        return transform.FindChild("Confirm_Btn") || transform.FindChild("Cancel_Btn");
+    }
+
+    void SetReceiver(Transform newReceiver)
+    {
+        receiver = newReceiver;
+        receiverAssigned = newReceiver != null;
+    }
+
+    void SendAnswer(string handler)
+    {
+        // transform.parent is the dialog, so the fallback receiver is the object that holds the
+        // dialog. It must not get an answer meant for a receiver that has been destroyed.
+        if (receiver != null)
+            receiver.SendMessage(handler, null, SendMessageOptions.DontRequireReceiver);
+        else if (!receiverAssigned)
+            transform.parent.parent.SendMessage(handler, null, SendMessageOptions.DontRequireReceiver);
+    }
+
     void OnClick()
     {
+        // The parent of the root is the object that holds the dialog, which must survive.
+        if (IsDialogRoot())
+            return;
+
         string sendername = transform.name;
         switch (sendername)
         {
             case "Confirm_Btn":
                 // The handler name "close" destroys the dialog without sending any message and
                 // skips the asset unload below.
-                if (confirmEventHandler == "close")
+                if (confirmEventHandler == CLOSE_HANDLER)
                 {
                     Destroy(transform.parent.gameObject);
                     return;
                 }
-                // transform.parent is the dialog, so the fallback receiver is the object that
-                // holds the dialog.
-                if (receiver == null)
-                    transform.parent.parent.SendMessage(confirmEventHandler, null, SendMessageOptions.DontRequireReceiver);
-                else
-                    receiver.SendMessage(confirmEventHandler, null, SendMessageOptions.DontRequireReceiver);
+                SendAnswer(confirmEventHandler);
                 break;
             case "Cancel_Btn":
-                if (receiver == null)
+                if (cancelEventHandler == CLOSE_HANDLER)
                 {
-                    transform.parent.parent.SendMessage(cancelEventHandler, null, SendMessageOptions.DontRequireReceiver);
+                    Destroy(transform.parent.gameObject);
+                    return;
                 }
-                else
-                {
-                    receiver.SendMessage(cancelEventHandler, null, SendMessageOptions.DontRequireReceiver);
-                }
+                SendAnswer(cancelEventHandler);
                 break;
             default: break;
         }
-        // Runs for every sender name except the close case, including names that match neither
-        // button.
+        // Runs for every child of the dialog except in the close cases, including children whose
+        // name matches neither button.
         Destroy(transform.parent.gameObject);
         Resources.UnloadUnusedAssets();
     }
@@ -81,7 +112,7 @@
         if (transform.FindChild("Confirm_Btn"))
         {
             transform.FindChild("Confirm_Btn").GetComponent<MessageBox>().confirmEventHandler = handler;
-            transform.FindChild("Confirm_Btn").GetComponent<MessageBox>().receiver = receiver;
+            transform.FindChild("Confirm_Btn").GetComponent<MessageBox>().SetReceiver(receiver);
         }
     }
 
@@ -90,7 +121,7 @@
         if (transform.FindChild("Cancel_Btn"))
         {
             transform.FindChild("Cancel_Btn").GetComponent<MessageBox>().cancelEventHandler = handler;
-            transform.FindChild("Cancel_Btn").GetComponent<MessageBox>().receiver = receiver;
+            transform.FindChild("Cancel_Btn").GetComponent<MessageBox>().SetReceiver(receiver);
         }
     }
 }
